The HTTP client for data sources can only send an access token one way: in the `authorization` header with the word `Bearer` in front. Services that expect another scheme, a header of their own, or the bare token cannot be reached through its authenticated requests. Whoever creates the client should be able to choose the header name and the scheme, and to leave the scheme out altogether. Clients created as they are today must keep sending exactly the same header.

The authenticated path takes the access token from the data source's authentication info and calls `AddHeader` with two literals: the name `authorization` and the prefix `"Bearer "`. The constructor accepts only the two data layer contexts, so nothing a caller passes can influence either literal. A service that wants `Token abc123`, or the plain token in a header of its own, gets a header it does not understand, although the token itself is perfectly good.

The choice belongs to the client, and I want it made at construction. How a token is presented is a trait of the service being called and does not vary from one request to the next. A further argument on the authenticated call would have to be repeated at every call, and it would be out of reach for code that holds the client only as an `IHttpClient`, unless that interface grew too. With the setting held in readonly fields next to the contexts, the way the client is used stays as it is.

I prefer a second constructor to optional parameters on the present one. The program builds this client in its service locator code with just the two contexts, and those calls must keep both their meaning and their signature. The two-argument constructor therefore stays and hands over to the new one with the default header name and scheme. Keeping those defaults as private constants puts today's values in one place, and all field assignments sit in a single constructor body.

The space between scheme and token needs a little care. Today it is part of the `"Bearer "` literal. If callers had to supply the prefix with its trailing space, forgetting it would silently glue the scheme to the token. So the scheme is passed as a bare word and the client puts the space in. When the scheme is null or empty there must be no leading space either, and the value is the token alone. That small rule gets its own method, `BuildAuthorizationValue`, which keeps the callback readable.

Take the token `abc123`. Under the present lines the header is always `authorization` with the value `Bearer abc123`. Under the new lines a client built with the two contexts sends the same name and the same value. One built with `authorization` and `Token` sends `Token abc123`, and one built with `X-Api-Token` and a null scheme sends `X-Api-Token` with the value `abc123`. If the token were ever null, the default client would still produce `Bearer ` with nothing after it, because joining a null string adds nothing, so that odd case does not move.

Some limits I accept. The header name is used as given, and I do not invent a fallback for a null one: the caller who picks this constructor is there to name a header, and the comment on it says only the scheme may be left out. A scheme that already ends in a space would yield two spaces, which is the caller's to avoid. Whether `AddHeader` replaces or repeats a header already on the request still has to be checked, but that question exists today and this feature leaves it alone. The description at the top of the class speaks of a bearer token only, so it has to mention the new choice.

A test should pin the default first: two contexts, token `abc123`, header `authorization` with exactly `Bearer abc123`. Next come a custom scheme in the standard header and a custom header with a null scheme, then the same with an empty one, checking that the value is the token without a leading space. In the custom header cases it is also worth asserting that the client adds no `authorization` header of its own.

@@ -1,6 +1,7 @@
 /*
- * Sends HTTP requests on behalf of a data source, optionally first adding a bearer token taken
- * from the data source's authentication info. Failures go through
+ * Sends HTTP requests on behalf of a data source, optionally first adding the access token taken
+ * from the data source's authentication info. The token goes out as a bearer token in the
+ * authorization header unless the client is built for another header or scheme. Failures go through
  * WebBasedProvidersUtility.HandleError to the caller's error handler, and the returned TaskHandle
  * lets callers cancel the request.
  */
@@ -20,10 +21,28 @@
 		// Dependencies
 		readonly IDataLayerContext dataLayerContext;
 		readonly IDataLayerRequestContext dataLayerRequestContext;
+
+		// How the access token is presented unless the creator of the client chooses otherwise
+		const string DefaultAuthorizationHeader = "authorization";
+		const string DefaultAuthorizationScheme = "Bearer";
+
+		readonly string authorizationHeader;
+		readonly string authorizationScheme;
+
 		public DefaultHttpClient(IDataLayerContext dataLayerContext, IDataLayerRequestContext dataLayerRequestContext)
+			: this(dataLayerContext, dataLayerRequestContext, DefaultAuthorizationHeader, DefaultAuthorizationScheme)
+		{
+		}
+
+		// For services that expect the token in another header or with another scheme. The settings
+		// are used by ExecuteAuthenticated. The scheme is given without a trailing space; when it
+		// is null or empty, the token is sent on its own.
+		public DefaultHttpClient(IDataLayerContext dataLayerContext, IDataLayerRequestContext dataLayerRequestContext, string authorizationHeader, string authorizationScheme)
 		{
 			this.dataLayerContext = dataLayerContext;
 			this.dataLayerRequestContext = dataLayerRequestContext;
+			this.authorizationHeader = authorizationHeader;
+			this.authorizationScheme = authorizationScheme;
 		}
 
 		public TaskHandle ExecuteAuthenticated(Request httpRequest, BaseDataSource dataSource, DataLayerErrorBlock errorHandler)
@@ -36,7 +55,7 @@
 				// Expects the auth info to be an AuthenticationToken and the request a
 				// GenericRequest, as the header is added to the converted request.
 				string token = ((AuthenticationToken)authInfo).TokenState.Token.GetAccessToken();
-				genericHttpRequest.AddHeader("authorization", "Bearer " + token);
+				genericHttpRequest.AddHeader(this.authorizationHeader, this.BuildAuthorizationValue(token));
 				return this.Execute(genericHttpRequest, dataSource, errorHandler);
 			}, errorHandler);
 		}
@@ -55,5 +74,16 @@
 			// Cancelling the handle cancels the underlying request.
 			return new TaskHandle(() => httpRequest.Cancel());
 		}
+
+		// Puts the scheme and a space in front of the token, or returns the bare token when the
+		// client has no scheme.
+		string BuildAuthorizationValue(string token)
+		{
+			if (string.IsNullOrEmpty(this.authorizationScheme))
+			{
+				return token;
+			}
+			return this.authorizationScheme + " " + token;
+		}
 	}
 }
